The command tests run the transaction helpers on SQLite, MariaDB and PostgreSQL, but only in transactions that end in a commit. Nothing checks that work done through a transaction stays invisible to others until it ends, or that it disappears when it is rolled back, so a helper that wrote outside its transaction could pass unnoticed. Cover rollback on all three databases, for a changed row as well as a new one. The tests also repeat the database and table set-up; write that once per database, and keep every existing check as it is.

The tests for the three databases all start alike: make a database, create the `item` table, take a transaction from `GetTransactionObj`, and send two inserts through it. The rows are id 1 with name "a" and id 2 with name "b". After that the methods probably all go on to commit, since their rows are meant to be found later. What I miss is the other way a transaction can end.

The gap is easy to see with those two rows. If `ExecuteNoneQuery` runs the inserts inside the transaction, the commit leaves two rows. If it runs them so that each is kept at once, the table also holds two rows at the end. Both give the same count, so a test that looks only after a commit cannot tell a working transaction from one that is ignored. The difference shows only before the transaction ends, or when it ends without being kept.

So I want one rollback test per database. A rollback test that only counts zero rows at the end would be weak, though. A helper that did nothing at all would satisfy it, because an empty table before and an empty table after look the same. The test has to show first that the work really took place, and only then that it is gone.

For that I start each test with one row that is already kept, id 1 with name "a", written by connection string and not through the transaction. Inside the transaction I rename that row to "b" and insert a second one, id 2 with name "c". This covers both an update and an insert. Undoing an insert only takes a row away, while undoing an update has to bring an old value back, so the two together say more than two inserts would.

Two counts describe the state. `Changed` counts the rows whose name is not "a", and `All` counts every row. With the starting row alone, `Changed` gives 0 and `All` gives 1. After the rename and the insert, the transaction itself must get 2 from `Changed`. If only the insert were undone, `Changed` would still give 1 because of the renamed row. If only the rename were undone, it would also give 1, because of "c".

The checks are the same for the three databases, so they go into one method, `AssertRollsBack`. It takes the transaction and a function that runs a scalar query by connection string. Each test passes its own helper's `ExecuteScalar`, which keeps the library's code in the path for the outside view. The PostgreSQL one is called with `long` as its type argument, and its result is boxed, so the comparison with `0L` and `1L` is the same there as for the others.

The inside view needs the transaction's own connection. I read it with Dapper's `ExecuteScalar<long>`, passing the transaction, which works on any `IDbConnection`. The namespace is imported already. Asking a VelvaTor helper for a select inside a transaction would lean on an overload I have not confirmed, and the point here is to observe the helper's writes independently. Only `System.Data` has to be imported, for `IDbTransaction`.

I take the connection from the transaction before ending it. A provider may well return null from `Connection` once a transaction has finished, and the SQLite one does, so reading it afterwards would leave nothing to close. Holding it in a `using` declaration also covers the failing case: if an assertion throws before the rollback, the connection is still disposed, and the open transaction goes with it instead of holding a lock on the database.

The order of the checks matters. First the transaction must see 2 changed rows, which proves that the rename and the insert ran. Then a query by connection string must see 0, which proves that they are not yet kept. After `Rollback` the same query must still give 0, and `All` must give 1, which proves that the starting row survives. If a helper kept each write at once, the second check would give 2 where 0 is expected, so the mistake would be caught before the rollback even happens.

Reading from outside while the transaction is open should be safe on all three. With its default rollback journal, SQLite lets readers in while a writer has not begun to commit. InnoDB and PostgreSQL answer a plain select from the last committed state at their default isolation levels. A server set up for uncommitted reads would fail this check, but that would be an unusual setting for a test server and not something the tests should allow for.

There are other ways to go. I could add an outside count just before the end of the existing tests and leave rollback alone. That would show the isolation, but not that anything is undone. I could also end a transaction by closing its connection and rely on the implicit rollback, but then the test would depend on pooling and on how each provider resets a connection. An explicit `Rollback` states what is meant.

The three new tests need the same start as the existing ones, and that start is already written out more than once. The MariaDB connection string with host, port, user and password stands in both the command test and the apostrophe test, each followed by creating the table. Another copy in each rollback test would make this worse. `NewSqlite`, `NewMySql` and `NewPostgreSql` therefore each make a fresh database with an empty `item` table and return its connection string, and the existing tests call them as well.

This does not alter what the existing tests work on. Each call still gets its own folder or its own database name, so no two tests share data. The PostgreSQL method still connects to `postgres` to run CREATE DATABASE and then to the new database for the table. The one small difference is that the SQLite file in the apostrophe test is now called `cmd.db` and not `quote.db`, which means nothing to the test because its folder is new. The inserts and assertions that follow the set-up stay as they are.

The cost is one more database per run on the MariaDB and PostgreSQL servers, made the same way as the ones the tests use now. I think separate tests are worth that: a failure then names the database whose transaction misbehaves, while one long test would stop at the first. The summary comment on the class should also say that transactions are both committed and rolled back, since that is now part of what the class covers.

@@ -3,6 +3,7 @@
 using Microsoft.Data.Sqlite;
 using MySql.Data.MySqlClient;
 using Npgsql;
+using System.Data;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -12,18 +13,63 @@
 
 /// <summary>
 /// VelvaTor's execute, transaction, scalar and select helpers on SQLite, MariaDB and
-/// PostgreSQL.
+/// PostgreSQL, with transactions that are committed and transactions that are rolled back.
 /// </summary>
 public class CommandTests
 {
     private const string Create = "CREATE TABLE item (id int, name varchar(20))";
     private const string Insert = "INSERT INTO item (id, name) VALUES (@id, @name)";
-
-    [Fact]
-    public void SqliteCommands()
+    private const string Rename = "UPDATE item SET name = @name WHERE id = @id";
+    private const string First = "INSERT INTO item (id, name) VALUES (1, 'a')";
+    private const string All = "SELECT COUNT(*) FROM item";
+    private const string Changed = "SELECT COUNT(*) FROM item WHERE name <> 'a'";
+
+    /// <summary>Makes a SQLite file with an empty item table and returns its connection string.</summary>
+    private static string NewSqlite()
     {
         string cs = "Data Source=" + Path.Combine(TestDb.NewFolder(), "cmd.db");
         Sqlite.ExecuteNoneQuery(Create, cs);
+        return cs;
+    }
+
+    /// <summary>Makes a MariaDB database with an empty item table and returns its connection string.</summary>
+    private static string NewMySql()
+    {
+        string cs = $"server={TestDb.MySqlHost};Port={TestDb.MySqlPort};database={TestDb.NewMySqlDatabase()};uid={TestDb.MySqlUser};pwd={TestDb.MySqlPassword};";
+        MySqlServer.ExecuteNoneQuery(Create, cs);
+        return cs;
+    }
+
+    /// <summary>Makes a PostgreSQL database with an empty item table and returns its connection string.</summary>
+    private static string NewPostgreSql()
+    {
+        string db = TestDb.NewName("dt_");
+        string server = $"Host={TestDb.PgHost};Port={TestDb.PgPort};Username={TestDb.PgUser};Password={TestDb.PgPassword};";
+        PostgreSql.ExecuteNoneQuery($"CREATE DATABASE {db}", server + "Database=postgres;");
+        string cs = server + $"Database={db};";
+        PostgreSql.ExecuteNoneQuery(Create, cs);
+        return cs;
+    }
+
+    /// <summary>
+    /// Checks a transaction that renamed the first row and added a second one, then rolls it
+    /// back. The given function runs a scalar query on a connection of its own.
+    /// </summary>
+    private static void AssertRollsBack(IDbTransaction tx, Func<string, object?> scalar)
+    {
+        // Taken first: a transaction that has ended may no longer give its connection.
+        using var cn = tx.Connection!;
+        Assert.Equal(2L, cn.ExecuteScalar<long>(Changed, transaction: tx));
+        Assert.Equal(0L, scalar(Changed));
+        tx.Rollback();
+        Assert.Equal(0L, scalar(Changed));
+        Assert.Equal(1L, scalar(All));
+    }
+
+    [Fact]
+    public void SqliteCommands()
+    {
+        string cs = NewSqlite();
         var tx = Sqlite.GetTransactionObj(cs);
         Sqlite.ExecuteNoneQuery(Insert, tx, [new("@id", 1), new("@name", "a")]);
         Sqlite.ExecuteNoneQuery(Insert, tx, [new("@id", 2), new("@name", "b")]);
@@ -38,8 +84,7 @@
     [Fact]
     public void MySqlCommands()
     {
-        string cs = $"server={TestDb.MySqlHost};Port={TestDb.MySqlPort};database={TestDb.NewMySqlDatabase()};uid={TestDb.MySqlUser};pwd={TestDb.MySqlPassword};";
-        MySqlServer.ExecuteNoneQuery(Create, cs);
+        string cs = NewMySql();
         var tx = MySqlServer.GetTransactionObj(cs);
         MySqlServer.ExecuteNoneQuery(Insert, tx, [new("@id", 1), new("@name", "a")]);
         MySqlServer.ExecuteNoneQuery(Insert, tx, [new("@id", 2), new("@name", "b")]);
@@ -55,11 +100,7 @@
     [Fact]
     public void PostgreSqlCommands()
     {
-        string db = TestDb.NewName("dt_");
-        string server = $"Host={TestDb.PgHost};Port={TestDb.PgPort};Username={TestDb.PgUser};Password={TestDb.PgPassword};";
-        PostgreSql.ExecuteNoneQuery($"CREATE DATABASE {db}", server + "Database=postgres;");
-        string cs = server + $"Database={db};";
-        PostgreSql.ExecuteNoneQuery(Create, cs);
+        string cs = NewPostgreSql();
         var tx = PostgreSql.GetTransactionObj(cs);
         PostgreSql.ExecuteNoneQuery(Insert, tx, new DynamicParameters(new { id = 1, name = "a" }));
         PostgreSql.ExecuteNoneQuery(Insert, tx, new DynamicParameters(new { id = 2, name = "b" }));
@@ -79,6 +120,39 @@
     }
 
     [Fact]
+    public void SqliteTransactionRollsBack()
+    {
+        string cs = NewSqlite();
+        Sqlite.ExecuteNoneQuery(First, cs);
+        var tx = Sqlite.GetTransactionObj(cs);
+        Sqlite.ExecuteNoneQuery(Rename, tx, [new("@id", 1), new("@name", "b")]);
+        Sqlite.ExecuteNoneQuery(Insert, tx, [new("@id", 2), new("@name", "c")]);
+        AssertRollsBack(tx, sql => Sqlite.ExecuteScalar(sql, cs));
+    }
+
+    [Fact]
+    public void MySqlTransactionRollsBack()
+    {
+        string cs = NewMySql();
+        MySqlServer.ExecuteNoneQuery(First, cs);
+        var tx = MySqlServer.GetTransactionObj(cs);
+        MySqlServer.ExecuteNoneQuery(Rename, tx, [new("@id", 1), new("@name", "b")]);
+        MySqlServer.ExecuteNoneQuery(Insert, tx, [new("@id", 2), new("@name", "c")]);
+        AssertRollsBack(tx, sql => MySqlServer.ExecuteScalar(sql, cs));
+    }
+
+    [Fact]
+    public void PostgreSqlTransactionRollsBack()
+    {
+        string cs = NewPostgreSql();
+        PostgreSql.ExecuteNoneQuery(First, cs);
+        var tx = PostgreSql.GetTransactionObj(cs);
+        PostgreSql.ExecuteNoneQuery(Rename, tx, new DynamicParameters(new { id = 1, name = "b" }));
+        PostgreSql.ExecuteNoneQuery(Insert, tx, new DynamicParameters(new { id = 2, name = "c" }));
+        AssertRollsBack(tx, sql => PostgreSql.ExecuteScalar<long>(sql, cs));
+    }
+
+    [Fact]
     public void SqlServerOpenGivesUpWhenTheServerDoesNotAnswer()
     {
         // A port that takes the connection and never answers, like a server that hangs: with no
@@ -129,14 +203,12 @@
     public void TextParameterWithApostropheIsBoundAsGiven()
     {
         // A bound value is sent as it is: doubling its apostrophe would look for another text.
-        string sqlite = "Data Source=" + Path.Combine(TestDb.NewFolder(), "quote.db");
-        Sqlite.ExecuteNoneQuery(Create, sqlite);
+        string sqlite = NewSqlite();
         Sqlite.ExecuteNoneQuery(Insert, sqlite, [new("@id", 1), new("@name", "O'Hara")]);
         Assert.Equal([1], Sqlite.SelectFromDB(dr => Convert.ToInt32(dr["id"]), "SELECT id FROM item WHERE name = @name", sqlite, [new SqliteParameter("@name", "O'Hara")]));
         Assert.Equal(1, Sqlite.Select("SELECT id FROM item WHERE name = @name", sqlite, [new SqliteParameter("@name", "O'Hara")]).Rows.Count);
 
-        string mysql = $"server={TestDb.MySqlHost};Port={TestDb.MySqlPort};database={TestDb.NewMySqlDatabase()};uid={TestDb.MySqlUser};pwd={TestDb.MySqlPassword};";
-        MySqlServer.ExecuteNoneQuery(Create, mysql);
+        string mysql = NewMySql();
         MySqlServer.ExecuteNoneQuery(Insert, mysql, [new("@id", 1), new("@name", "O'Hara")]);
         Assert.Equal([1], MySqlServer.SelectFromDB(dr => Convert.ToInt32(dr["id"]), "SELECT id FROM item WHERE name = @name", mysql, [new MySqlParameter("@name", "O'Hara")]));
         Assert.Equal(1, MySqlServer.Select("SELECT id FROM item WHERE name = @name", mysql, [new MySqlParameter("@name", "O'Hara")]).Rows.Count);
